Character uploads lose changes, and nobody can tell when a save has finished. A successful save response empties the whole list of unsaved characters, including ones edited while the request was still on its way, so those edits are never uploaded. Calling save again before the reply arrives sends an overlapping request. Renaming a character does not mark it for upload, so the renamed data is never sent. Callers also get no result from a save. Saves should not overlap, should never drop later edits, and should report how they ended, with or without an error.

Today SaveCharacterToAWS serializes the names in _unsaveChangedCharacter through SerializeJson(true) and posts them to /saveCharacters with OnSave as the callback. OnSave calls _unsaveChangedCharacter.Clear() on success and only logs on failure. The request is asynchronous, so there is a gap between building the body and receiving the response. Anything marked unsaved in that gap, by CreateCharacter or by the public SetCustomSerializeInfoDict, sits in the same set that the success handler then wipes. The response only covers the data that was serialized earlier, yet it clears names whose newer data was never sent.

A concrete case: the unsaved set is {"Raider"} and SaveCharacterToAWS sends Raider's current customization. Before the reply comes back, the player changes Raider's bike and SetCustomSerializeInfoDict("Raider", newData) adds "Raider" to the set again, which has no effect because it is already there. The success response clears the set. The server holds the old customization, the set is empty, and the next partial save sends only CurrentCharacter. The new customization is never uploaded unless Raider happens to be changed again.

The second weakness is overlap. Nothing stops a second SaveCharacterToAWS while the first is pending. Both responses clear everything, and the server may see the two bodies in either order, so an older body can land after a newer one.

The third is rename. RenameCharacter moves the data to newName but never touches the unsaved set. After a save, RenameCharacter("Raider", "Ghost") leaves the set empty, and the next partial save carries CurrentCharacter "Ghost" with no CharacterList. That means the server is told to select a character it has never received. I make renaming mark newName unsaved. The leftover old name in the set is already skipped by SerializeJson. Telling the server to forget the old name needs a field the save body does not have today, and I am not changing the body's format, so that stays outside this work.

The fix is a small save lifecycle. Before posting, I snapshot the names the body carries into _savingCharacter, a copy of _unsaveChangedCharacter taken at the moment of serialization. Because this runs on one thread, the copy is exactly the set SerializeJson(true) iterated. While a save is pending, every mark goes through one helper, MarkUnsavedChange. It adds the name to the unsaved set and also to _changedWhileSaving. On success, OnSave removes from the unsaved set only the snapshot names that are not in _changedWhileSaving. In the example above, "Raider" is in both the snapshot and _changedWhileSaving, so it stays unsaved and the next save carries newData.

I considered giving each character a version counter and comparing versions on response. That is more state for the same answer, since all I need to know is whether a name was touched after its body was built. A second set that lives only while a request is pending is enough, and it is cleared whenever a response is handled or a new request starts. I also considered clearing the unsaved set at send time and re-adding it on failure. That loses the distinction between "failed" and "changed meanwhile", and it would make m_hasUnsavedChanges report false while data is still unconfirmed.

For overlap, a call that arrives while _savingCharacter is non-null only sets _resaveRequested and returns. When the pending response is handled, OnSave sends one more save if that flag is set, whether the response was a success or a failure. The caller asked for a save after the earlier one started, and the follow-up body is built from the newest state at that moment. Several calls during one pending request collapse into a single follow-up. A failure with a pending request triggers exactly one resend, not a loop, because the flag is cleared when the next request is built.

Coalescing brings a risk. If a response never arrives, the flag-and-return path would block saves forever. So a pending request older than SAVE_REQUEST_TIMEOUT_SECONDS (60 seconds) is abandoned: the next call logs it and sends a fresh request. A late response to the abandoned request must not touch the newer snapshot. I therefore number requests with _saveRequestId and wrap the callback in an anonymous method that captures the id. OnSave ignores any id other than the latest, and also ignores a response when nothing is pending. The call into _awsElasticBeanStalk.API keeps the same route, post fields and body. Only the callback becomes a delegate literal with the same parameter instead of a method group, which should probably convert to whatever delegate type API expects, just as OnSave did.

There is a re-entrancy detail in OnSave. It resets _savingCharacter and _changedWhileSaving, stores m_lastSaveError and raises the new me_onSavingCharacter callback before checking _resaveRequested. If a handler calls SaveCharacterToAWS itself, that call sends immediately because nothing is pending, and it resets _resaveRequested. The check after the callback then sees false and does not send a duplicate. The snapshot is also set before API is called, so a callback that fires synchronously still finds consistent state.

For callers I add the OnFinishSaveCharacter delegate, shaped like the load callback, and the me_onSavingCharacter field. I also add m_isSaving, m_savingTimestamp, m_lastSaveError, m_hasUnsavedChanges and m_unsavedCharacterList. The last two ignore names left in the set by DeleteCharacter, matching how SerializeJson skips them. Otherwise a deleted character would keep a "you have unsaved changes" prompt alive forever. The error text uses the same "Code:{0}, Message:{1}" format as the load path, and the existing debug log lines stay as they are.

Several things stay unchanged. An empty unsaved set still produces a body with CurrentCharacter and no CharacterList, because that is how a selection change reaches the server. A failed save still keeps every name unsaved. DeserializeJson still routes names through CreateCharacter, which now uses the helper, so a load during a pending save correctly marks the reloaded names as changed meanwhile. The private overload with markUnsavedChange false still leaves everything alone. The constructor initializes the new sets before CreateCharacter("Raider") runs, so the helper never sees a null _changedWhileSaving.

Two comments become false and need rewriting: the file header, which says the set is emptied after a successful response, and the trailing note in SaveCharacterToAWS. The summary on SaveCharacterToAWS gains the coalescing and timeout rules, and the RenameCharacter comment gains the new marking. PlayerProfile's existing call to SaveCharacterToAWS() compiles as before and still returns nothing.

Tests should pin down several cases. A change made between sending and a successful response keeps that name unsaved. An unchanged name is cleared. A failure clears nothing. Two calls while one request is pending produce exactly one follow-up request. A handler that saves from inside me_onSavingCharacter does not cause a double send. A response carrying an old request id after a timeout is ignored. Renaming marks the new name, so the next partial body's CharacterList contains it with the moved data.

@@ -2,8 +2,11 @@
  * Keeps a player's characters as a map from name to per-category customization data, where null
  * marks a character with no customization yet. It also tracks the selected character and a set of
  * names changed since the last upload. Local saves write every character through SerializeJson(),
- * while SaveCharacterToAWS sends only the names in that set and empties it after a successful
- * response. LoadingCharacterFromAWS posts a request whose response is parsed by DeserializeJson,
+ * while SaveCharacterToAWS sends only the names in that set. Only one upload is in flight at a time:
+ * a save requested meanwhile is sent after the response arrives, and a successful response removes
+ * just the names it carried that were not changed again while it was pending, so later edits are
+ * never dropped. me_onSavingCharacter reports how each upload ended.
+ * LoadingCharacterFromAWS posts a request whose response is parsed by DeserializeJson,
  * which rebuilds the map before me_onLoadingCharacter is raised with the new status. Customization
  * read back from JSON is stored through an overload that leaves the unsaved set alone.
  */
@@ -16,6 +19,7 @@
 
 namespace Fenrivel.BikePlayer.Profile {
 	public delegate void OnFinishLoadCharacter(string error, EProfileAWSDataFlag dataStatus, EProfileLoadingFlag loadingStatus, PlayerProfileCharacterInfo charInfo);
+	public delegate void OnFinishSaveCharacter(string error, PlayerProfileCharacterInfo charInfo);
 
 	public class PlayerProfileCharacterInfo {
 		private string 																_currentCharacter;
@@ -25,10 +29,67 @@
 		/// DeleteCharacter, which SerializeJson skips.
 		/// </summary>
 		private HashSet<string>														_unsaveChangedCharacter;
+		/// <summary>
+		/// Names carried by the upload in flight, or null when no upload is pending.
+		/// </summary>
+		private HashSet<string>														_savingCharacter;
+		/// <summary>
+		/// Names marked unsaved again while an upload was pending; they stay unsaved even if that
+		/// upload succeeds, because it carried their older data.
+		/// </summary>
+		private HashSet<string>														_changedWhileSaving;
+		private bool																_resaveRequested;
+		private int																	_saveRequestId;
+		private const double														SAVE_REQUEST_TIMEOUT_SECONDS = 60.0;
 		private AWSElasticBeanStalk													_awsElasticBeanStalk;
 
 		public EProfileAWSDataFlag m_awsDataStatus { get; private set; }
 		public EProfileLoadingFlag m_loadingStatus { get; private set; }
+
+		/// <summary>
+		/// True from the moment an upload is sent until its response arrives, or until a later save
+		/// abandons it after SAVE_REQUEST_TIMEOUT_SECONDS.
+		/// </summary>
+		public bool m_isSaving {
+			get { return _savingCharacter != null; }
+		}
+
+		public DateTime m_savingTimestamp { get; private set; }
+
+		/// <summary>
+		/// Error text of the last finished upload, or null after a success or before any upload.
+		/// </summary>
+		public string m_lastSaveError { get; private set; }
+
+		/// <summary>
+		/// True when some existing character has changes that no successful upload has carried yet;
+		/// names left over from DeleteCharacter do not count.
+		/// </summary>
+		public bool m_hasUnsavedChanges {
+			get {
+				foreach (string name in _unsaveChangedCharacter) {
+					if (_characterDict.ContainsKey (name)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Existing characters waiting for upload, copied into a new array on every read.
+		/// </summary>
+		public string[] m_unsavedCharacterList {
+			get {
+				List<string> names = new List<string> ();
+				foreach (string name in _unsaveChangedCharacter) {
+					if (_characterDict.ContainsKey (name)) {
+						names.Add (name);
+					}
+				}
+				return names.ToArray ();
+			}
+		}
 
 		public string m_currentCharacter {
 			get { return _currentCharacter; }
@@ -47,6 +108,7 @@
 		}
 
 		public OnFinishLoadCharacter me_onLoadingCharacter;
+		public OnFinishSaveCharacter me_onSavingCharacter;
 
 		public int m_characterCount {
 			get { return _characterDict.Count; }
@@ -78,11 +140,17 @@
 			_awsElasticBeanStalk = awsElasticBeanStalk;
 			_characterDict = new Dictionary<string, Dictionary<EModelCategory, CustomSerializeInfo>> ();
 			_unsaveChangedCharacter = new HashSet<string>();
+			_savingCharacter = null;
+			_changedWhileSaving = new HashSet<string>();
+			_resaveRequested = false;
+			_saveRequestId = 0;
 
 			m_loadingStatus = EProfileLoadingFlag.NO_LOADING;
 			m_awsDataStatus = EProfileAWSDataFlag.NONE;
 			_currentCharacter = null;
 			m_loadingTimestamp = DateTime.MinValue;
+			m_savingTimestamp = DateTime.MinValue;
+			m_lastSaveError = null;
 
 			// Every new instance starts with this one character, which also becomes current and is
 			// marked unsaved.
@@ -143,26 +211,73 @@
 
 		/// <summary>
 		/// Passing true limits the upload to names in the unsaved set; when that set is empty, the
-		/// body still carries CurrentCharacter but no CharacterList.
+		/// body still carries CurrentCharacter but no CharacterList. While an upload is pending, a
+		/// call only asks for one more upload once that response arrives, so requests never
+		/// overlap; an upload pending longer than SAVE_REQUEST_TIMEOUT_SECONDS is abandoned and its
+		/// late response ignored.
 		/// </summary>
 		public void SaveCharacterToAWS() {
+			if (_savingCharacter != null) {
+				if ((DateTime.Now - m_savingTimestamp).TotalSeconds < SAVE_REQUEST_TIMEOUT_SECONDS) {
+					_resaveRequested = true;
+					return;
+				}
+				UnityEngine.Debug.Log ("Save Character timeout, sending again.");
+			}
+			_resaveRequested = false;
+
 			Dictionary<string, object> jsonDict = SerializeJson (true);
+			// Remember exactly the names this body carries, so its response clears only them.
+			_savingCharacter = new HashSet<string> (_unsaveChangedCharacter);
+			_changedWhileSaving.Clear ();
+			m_savingTimestamp = DateTime.Now;
+			_saveRequestId++;
+			int requestId = _saveRequestId;
 
 			Dictionary<string, string> postDict = new Dictionary<string, string> ();
 			postDict ["user_id"] = _facebookManager.m_UserID;
 			postDict ["access_token"] = _facebookManager.m_AccessToken;
 
-			_awsElasticBeanStalk.API ("/saveCharacters", postDict, jsonDict, OnSave);
-			// The unsaved set is cleared only when the server reports success, so a failed save
-			// is resent next time.
-		}
-
-		private void OnSave (AWSElasticReponse res) {
+			_awsElasticBeanStalk.API ("/saveCharacters", postDict, jsonDict, delegate (AWSElasticReponse res) {
+				OnSave (requestId, res);
+			});
+			// Names are removed from the unsaved set only when the server reports success, so a
+			// failed save is resent next time.
+		}
+
+		private void OnSave (int requestId, AWSElasticReponse res) {
+			if (requestId != _saveRequestId || _savingCharacter == null) {
+				// Response to an upload abandoned after the timeout; a newer upload owns the state.
+				UnityEngine.Debug.Log ("Save Character response ignored.");
+				return;
+			}
+
+			string error;
 			if (String.IsNullOrEmpty(res.m_error)) {
 				UnityEngine.Debug.Log ("Save Character Success.");
-				_unsaveChangedCharacter.Clear ();
+				// Names changed while this upload was pending keep their newer data unsaved.
+				foreach (string name in _savingCharacter) {
+					if (!_changedWhileSaving.Contains (name)) {
+						_unsaveChangedCharacter.Remove (name);
+					}
+				}
+				error = null;
 			} else {
 				UnityEngine.Debug.Log ("Save Character fail." );
+				error = string.Format ("Code:{0}, Message:{1}", res.m_errCode, res.m_errMsg);
+			}
+			_savingCharacter = null;
+			_changedWhileSaving.Clear ();
+			m_lastSaveError = error;
+
+			if (me_onSavingCharacter != null) {
+				me_onSavingCharacter (error, this);
+			}
+
+			// A save asked for while this one was pending is sent now with the newest data, however
+			// this one ended; a handler that already saved above has cleared the request.
+			if (_resaveRequested) {
+				SaveCharacterToAWS ();
 			}
 		}
 
@@ -279,10 +394,12 @@
 		public void RenameCharacter(string currentName, string newName) {
 			Dictionary<EModelCategory, CustomSerializeInfo> currentSerializeInfo;
 			// Does nothing when the old name is unknown or the new name is taken, so an existing
-			// character is not overwritten; the customization data moves with the name.
+			// character is not overwritten; the customization data moves with the name, and the new
+			// name is marked unsaved so the next partial upload carries it.
 			if (_characterDict.TryGetValue (currentName, out currentSerializeInfo) && !_characterDict.ContainsKey(newName)) {
 				_characterDict.Remove (currentName);
 				_characterDict.Add (newName, currentSerializeInfo);
+				MarkUnsavedChange (newName);
 				if (currentName == _currentCharacter) {
 					_currentCharacter = newName;
 				}
@@ -314,7 +431,7 @@
 		public void CreateCharacter(string character) {
 			if (!_characterDict.ContainsKey(character)) {
 				_characterDict.Add (character, null);
-				_unsaveChangedCharacter.Add (character);
+				MarkUnsavedChange (character);
 				if (_currentCharacter == null) {
 					_currentCharacter = character;
 				}
@@ -350,9 +467,20 @@
 		/// </summary>
 		private void SetCustomSerializeInfoDict(string character, Dictionary<EModelCategory, CustomSerializeInfo> serializeInfo, bool markUnsavedChange) {
 			if (markUnsavedChange) {
-				_unsaveChangedCharacter.Add (character);
+				MarkUnsavedChange (character);
 			}
 			_characterDict [character] = serializeInfo;
+		}
+
+		/// <summary>
+		/// Adds the name to the next upload; while an upload is pending, also remembers that the data
+		/// it carries for this name is out of date, so its success does not clear the name.
+		/// </summary>
+		private void MarkUnsavedChange(string character) {
+			_unsaveChangedCharacter.Add (character);
+			if (_savingCharacter != null) {
+				_changedWhileSaving.Add (character);
+			}
 		}
 	}
 }
